When an error detail is filled from the parameter map, the supplied values do not reliably reach the status as given. Any curly brace inside a value is stripped along with the template's own braces, and a value that happens to look like another placeholder can itself be replaced, depending on the order of the map. A detail that quotes the offending input should show that input exactly. Values should be recorded verbatim and never treated as template text. Unknown placeholders and stray braces in the template should keep losing only their braces, and a null or empty map should still leave the detail alone.

The detail text is used both as the template and as the working buffer. The loop calls Replace on desc once per map entry, so after the first entry desc is a mix of template text and supplied values, and nothing records which character came from where. The two Replace calls after the loop then remove every opening and closing brace from that mix. The stripping is evidently meant for leftovers of the template, such as a placeholder with no entry, but it reaches the values too.

Two faults follow. Take a detail of "Name {Name} bad" with Name set to "a{1}b". The loop produces "Name a{1}b bad" and the stripping turns it into "Name a1b bad", so the recorded text no longer matches the input it is describing. Now take "{First} and {Second}" with First set to "{Second}" and Second set to "7". If First is visited first, desc becomes "{Second} and {Second}", and the next round gives "7 and 7". If Second is visited first, the result is "Second and 7" once the braces go. The same map contents give two different wrong answers, depending only on enumeration order.

The cause is repeated rewriting, so I want one left-to-right walk over the untouched template with the output built separately. At an opening brace I check whether some entry's placeholder starts at that position. If so, its value goes to the output and the walk jumps past the placeholder. If not, that brace alone is dropped. A closing brace outside a matched placeholder is dropped as well, and every other character is copied. With this, the first example gives "Name a{1}b bad" and the second gives "{Second} and 7", whichever entry comes first.

Staying with Replace and escaping the braces in values beforehand would also be possible, but it needs marker characters that must never occur in real input, plus a second step to turn them back. A regular expression with a dictionary lookup is shorter, yet it changes the matching rules: a map built with a case-insensitive comparer would begin to accept "{id}" for Id, and the pattern would have to decide what a key may contain. Comparing each key's placeholder ordinally at the current position keeps the exact, case-sensitive matching that Replace does today.

Template handling otherwise keeps its present results. "{Foo} bad" with only Id in the map still becomes "Foo bad", because both braces are skipped and the letters are copied. "{{Id}}" with Id as 7 still becomes "7": the outer brace matches nothing and is dropped, the inner placeholder is filled, and the last brace is dropped. A null value still contributes nothing, since appending a null string to a StringBuilder adds no text. A placeholder cut off at the end of the template cannot match, because the ordinal comparison sees the shorter remainder as different.

One result changes beyond the two faults, and it belongs to the same rule. A template such as "{{A}}" with A set to "B" can today build "{B}" and have that looked up in turn if B is visited later. After the change it yields "B". I regard that as an accident of chained replacement and not a feature, though it is worth checking that no error text leans on it.

The condition guarding the substitution stays, so a null or empty map still skips both the filling and the brace stripping, and the comment above it remains true. The calls I know of from the service pass either null or an empty dictionary together with their error constants, so they get what they get today. Maps with real entries probably come from validation code working through the error handler interface. The opening comment should also state that values are recorded as given, since that is now a promise to those callers.

Tests should pin the braces-in-value case, the value that looks like a placeholder with the entries added in both orders, and the unknown placeholder losing only its braces. I would add the doubled braces, a null value, and "{Id} bad" staying unchanged for both a null and an empty map. The walk does compare entries at each opening brace until one matches, but error templates and their maps are probably small enough for that not to matter.

@@ -1,11 +1,13 @@
 /*
  * Holds one DecryptFromMiniTokenSearchResult, created in the constructor, and records errors on
  * its status from a "code|detail|message" string or a ready ServiceStatus. The status is created
- * on the first string-based error.
+ * on the first string-based error. Placeholders such as {Id} in the detail are filled from a map
+ * in one pass, so the supplied values are recorded exactly as given.
  */
 using System.Collections.Generic;
 using Obvifen.MMS.Entities.Core;
 using System.Linq;
+using System.Text;
 using Obvifen.MMS.Entities.Participant;
 
 namespace OneFSServices.Utilities
@@ -42,12 +44,7 @@
                 // stays "{Id} bad"; with Id=7 it becomes "7 bad".
                 if (parameters != null && parameters.Count() > 0)
                 {
-                    foreach (KeyValuePair<string, string> param in parameters)
-                    {
-                        desc = desc.Replace(string.Format("{{{0}}}", param.Key), param.Value);
-                    }
-                    desc = desc.Replace("{", "");
-                    desc = desc.Replace("}", "");
+                    desc = FillPlaceholders(desc, parameters);
                 }
 
                 // The detail list is rebuilt on each call and keeps only this detail.
@@ -64,5 +61,39 @@
         {
             Response.status = serviceStatus;
         }
+
+        /// <summary>
+        /// Walks the template once and puts each value in place of its {key}. Braces that belong to
+        /// no known key are dropped; braces inside a value are kept, and values are not searched.
+        /// </summary>
+        private static string FillPlaceholders(string template, Dictionary<string, string> parameters)
+        {
+            var filled = new StringBuilder(template.Length);
+            int position = 0;
+            while (position < template.Length)
+            {
+                char current = template[position];
+                int consumed = 1;
+                if (current == '{')
+                {
+                    foreach (KeyValuePair<string, string> param in parameters)
+                    {
+                        string placeholder = "{" + param.Key + "}";
+                        if (string.CompareOrdinal(template, position, placeholder, 0, placeholder.Length) == 0)
+                        {
+                            filled.Append(param.Value);
+                            consumed = placeholder.Length;
+                            break;
+                        }
+                    }
+                }
+                else if (current != '}')
+                {
+                    filled.Append(current);
+                }
+                position += consumed;
+            }
+            return filled.ToString();
+        }
     }
 }
